The attachment search of a folder walks rows newest-modified first but never uses that order: once items are older than the cutoff it keeps opening every remaining row. It gives up only at the end of the table or on the shared limits. On large folders this burns the scan budget and many extra calls on rows that cannot match. It also keeps the index looking unfinished. The search should finish the folder as soon as it reaches items older than the cutoff.

The table is sorted with `table.Sort("LastModificationTime", true)`, so rows arrive newest first. Inside the loop, an item whose `LastModificationTime` is below `cutoffTime` is treated like any other non-match: `continue`. After the loop, `cursor.indexDone[index]` is set only when `table.EndOfTable` is true. Each older row still costs a `GetItemFromID`, one of the 200 steps per call and one of the 1500 shared scanned rows. The cursor position keeps moving through rows that can never produce a result.

Because of the descending sort, the first mail item older than the cutoff proves that every later row is at least as old. At that point the folder can be marked done. I check the time right after the class test and before the `Sent` test. An unsent draft older than the cutoff proves the same thing about the rows behind it, so it should end the scan too. The class test stays first because only class 43 items are cast and compared today. A row of another class simply does not trigger the stop.

I considered reading `LastModificationTime` straight from the row to avoid opening the item at all. Table date columns can come back in a different time basis than the item property, though, and comparing them with `cutoffTime` risks stopping too early and silently losing matches. Using the already opened item keeps the comparison identical to today's. When the old row is reached, its position has already advanced and `scanned` and `steps` already counted it. A `break` inside the `try` still runs the `finally` that releases the item and row. A local `pastCutoff` flag records why the loop ended, and the final check becomes `pastCutoff || EndOfTable`. A row that throws a `COMException` never sets the flag, so failures behave as before.

Example: a folder of 5000 mail items where only the newest 300 are after the cutoff. Today each call consumes at most 200 rows. Even if no other folders draw on the shared 1500-row budget, this folder needs 25 calls before `EndOfTable` marks it done, and each later call first skips the consumed rows again. With the new lines, the second call reaches row 301, sees an item older than the cutoff, sets `pastCutoff`, and the index is done. In a folder whose every item is newer than the cutoff, nothing changes: the loop ends on the same limits or end of table as now.

Callers will notice `indexDone` turning true earlier and `scanned` growing more slowly, which leaves more budget for the other indexes. The found results should be the same, since the rows no longer visited could only have hit the old `continue`. Tests should pin down several cases. A table whose third item is older than the cutoff should leave the index done, with position at 4 and no later rows opened. A non-mail old row should not stop the scan. An all-recent folder hitting the 200-step cap should still stay resumable. The comments about the loop's stop conditions and about what finishes the index need to describe the new stop.

@@ -40,7 +40,10 @@
                 int steps = 0;
                 DateTime cutoffTime = DateTime.Parse(cursor.cutoff, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind).ToLocalTime();
                 // Stops after 200 rows in this call, or when the shared limits of 1500 scanned
-                // rows, 100 results or 25 seconds are reached.
+                // rows, 100 results or 25 seconds are reached. Because rows come newest first, the
+                // first mail item modified before the cutoff also ends the search: every later row
+                // is at least as old, so none of them can match.
+                bool pastCutoff = false;
                 while (!(bool)table.EndOfTable && scanned < 1500 && found.Count < 100 && watch.ElapsedMilliseconds < 25000 && steps < 200)
                 {
                     dynamic row = null;
@@ -55,8 +58,13 @@
                         ++scanned;
                         ++steps;
                         item = session.GetItemFromID(entryId, storeId);
-                        if ((int)item.Class != 43 || !(bool)item.Sent) continue;
-                        if ((DateTime)item.LastModificationTime < cutoffTime) continue;
+                        if ((int)item.Class != 43) continue;
+                        if ((DateTime)item.LastModificationTime < cutoffTime)
+                        {
+                            pastCutoff = true;
+                            break;
+                        }
+                        if (!(bool)item.Sent) continue;
                         if (!string.Equals(Sender(item), email, StringComparison.OrdinalIgnoreCase) && !HasRecipient(item, email)) continue;
                         // Entry IDs already in the shared set are dropped, so an item is reported
                         // once.
@@ -75,8 +83,9 @@
                     catch (COMException) when (row != null) { cursor.indexFailed = true; }
                     finally { Release(item); Release(row); }
                 }
-                // Stopping on a limit leaves the index unfinished and resumable.
-                if ((bool)table.EndOfTable) cursor.indexDone[index] = true;
+                // Stopping on a limit leaves the index unfinished and resumable; reaching the end of
+                // the table or an item older than the cutoff finishes it.
+                if (pastCutoff || (bool)table.EndOfTable) cursor.indexDone[index] = true;
             }
             catch (COMException)
             {
